Switching between the main menu and the versus setup, or into and out of the upgrade panel, moves the menus instantly. One frame shows one menu and the next frame shows the other, with no sense of where anything went. The menus should glide into place over a short, eased motion. An outgoing and an incoming menu must not pass through each other. Taps must not land on buttons that are still moving. Starting a game, including a replayed versus game, must still clear both menus out of view immediately, exactly as it does now.

Every menu swap today is a direct write to a transform's local x. Setup_Vs_Mode sets TRANS_VS_MODE_MENU to x 0 and TRANS_MAIN_MENU to x 50 in the same frame. The OBJ_B_BACK_TO_MAIN_FROM_VS_SETUP branch of Button_Up does the reverse. OBJ_B_UPGRADE sets the main menu to x 5, and OBJ_B_FULL_BACK_TO_MAIN puts it back at 0. The class header says Button_Up "swaps menus by sliding their transforms along x", but nothing slides; each one teleports.

I want the motion spread over a fixed duration and driven from Update, which already steps the camera animations frame by frame with Time.deltaTime. A coroutine per slide would also work, and the file already uses StartCoroutine_Auto. However, a second tap would then start a second coroutine fighting the first, and stopping it from Start_Game_Button would mean keeping the IEnumerator around. A flag plus a few floats in the Update loop matches how the camera animation is already done and is trivial to cancel.

The state is a running flag, an elapsed time, a start and target x for each menu, and a progress window for each menu. A new Slide_Menus(main_menu_x, vs_menu_x) captures the current local x of both menus as the start values and resets the timer. Update_Menu_Slide then advances the timer and writes an eased x to each menu. It only touches x, reading and writing localPosition the same way the current code does, so the y that Ads_Setup places on the main menu and any z stay as they are.

The awkward part is the main↔versus swap. Main moves from 0 to 50 and versus moves from 50 to 0, so both travel along the same line in opposite directions. Moving them over the same time window would put them on top of each other halfway through. I split the duration instead: when both menus move and exactly one is heading to x 0, the leaving menu uses the first half and the arriving menu uses the second half. If only one menu moves, as with the upgrade shift, it gets the whole duration.

Take tapping OBJ_B_VS_GAME with MENU_SLIDE_DURATION at 0.4. Today, main is at 50 and versus at 0 on the very next frame. With the new code, at 0.1 s the overall progress is 0.25. Main's window is 0 to 0.5, so its fraction is 0.5, smoothed to 0.5, which puts it at x 25, while versus is still at 50. At 0.3 s the progress is 0.75, so main has reached 50 and versus is halfway at 25. At 0.4 s, main is at 50, versus is at 0, and the flag clears.

Easing uses Mathf.SmoothStep(0, 1, fraction) and then Mathf.Lerp between the start and target x. Both are plain UnityEngine calls. The fraction is clamped, so a long frame simply lands on the target rather than overshooting, and the last step always writes the exact target value. A duration of zero or less is handled by stepping once with progress forced to 1, which snaps both menus and ends the slide inside the call. The window width is always 0.5 or 1, so the division cannot hit zero.

The real hazard is Start_Game_Button. When game_mode is 2 it runs Setup_Vs_Mode again to recompute the camera targets. With the new code, that call also starts a slide toward main 50 and versus 0. Start_Game_Button then moves main to world x 100 and versus to local x 100. If that slide were left running, Update would pull both menus back into view over the next 0.4 s. So Start_Game_Button clears the slide flag after that call and before it writes x 100. Its menu exit stays instant, which is right because the camera jumps to the round-start pose in the same call.

The same reasoning covers the replay path in Start. When play_again_mode is 2, Start calls Setup_Vs_Mode and then Start_Game_Button, which calls it once more. Each call restarts the slide from the current positions, and the last one is cancelled before the menus go to 100. The result matches today's behaviour: the game begins with both menus out of view.

Input during a slide is the other edge case. Update raycasts the first touch every frame, so a button in motion can still be hit. A quick second tap after VS could land on a versus-setup button halfway in, or on a main-menu button halfway out. Button_Up returns straight after Button_Cancel while a slide runs, so no dispatch happens mid-motion. Button_Cancel still runs first, so InputTools.m_original_button_cancelled still ends up true as it does today.

The catch is that a press released during the 0.4 s is dropped rather than queued. I think that is acceptable for a menu and better than firing on a moving target. It never affects OBJ_GOTO_MAIN_MENU or OBJ_T_PLAY_AGAIN, because no slide is running when a game has ended. I also step the slide in Update right after deltaTime is read and before the raycast, so each frame tests taps against where the menus are actually drawn.

The upgrade buttons call Slide_Menus with the versus menu's current x as its target, so that menu does not move. They also cannot start while another slide runs, because of the Button_Up guard. The back button calls Slide_Menus(0, 50), which is the mirror of the versus swap: versus leaves in the first half and main arrives in the second.

Nothing callers depend on changes. Setup_Vs_Mode keeps its name and coroutine signature, and still sets game_mode, resets the four player setups, places the camera overhead, and raises the two button queues after 0.1 s. The public fields that other code assigns, such as TRANS_VS_MODE_MENU set to x 50 when the level is built, are untouched. Slide_Menus is public so other scripts can reuse it, and its helpers stay private.

Several comments have to follow the behaviour. The class header now describes the eased slide, that taps are ignored until it ends, and that advancing slides is one of Update's jobs. The Setup_Vs_Mode summary now says the menus move over MENU_SLIDE_DURATION. The comment on the upgrade branch says "slides" rather than "shifts". The note inside Start_Game_Button about the Setup_Vs_Mode call now mentions that the slide it starts is stopped.

A test should start a versus swap and step Update_Menu_Slide with fixed deltas. It should check that main reaches 50 before versus leaves 50, and that both sit exactly on their targets once progress reaches 1. A second test should call Start_Game_Button with game_mode 2, step several frames, and confirm that versus stays at local x 100 and main at world x 100. A third should confirm that Button_Up on OBJ_B_SOLO_GAME does nothing while the slide flag is set. A last one should set MENU_SLIDE_DURATION to 0 and confirm that Slide_Menus places both menus immediately.

@@ -1,12 +1,13 @@
 /*
  * Runs the title and setup screens. Start loads saved preferences, applies the ad layout and solo
  * camera framing, and restarts the previous mode at once when State.play_again_mode is 1 or 2.
- * Update does three jobs: it spins the camera's parent while the menu is shown; it animates the
- * camera from the round-start pose back to the mode's framing after a game begins; and it raycasts
- * the first touch or mouse press, turning press phases into Button_Down, Button_Up or
- * Button_Cancel. Button_Up compares the touched object with the inspector-assigned buttons and
- * swaps menus by sliding their transforms along x. Shared game state lives in the static State
- * class, which Awake registers this script into.
+ * Update does four jobs: it spins the camera's parent while the menu is shown; it animates the
+ * camera from the round-start pose back to the mode's framing after a game begins; it advances any
+ * running menu slide; and it raycasts the first touch or mouse press, turning press phases into
+ * Button_Down, Button_Up or Button_Cancel. Button_Up compares the touched object with the
+ * inspector-assigned buttons and swaps menus by easing their transforms along x over a short slide,
+ * ignoring taps until the slide finishes. Shared game state lives in the static State class, which
+ * Awake registers this script into.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,38 @@
 	private Vector3 m_final_cam_start_position;
 
 	private Vector3 m_final_cam_start_angles;
+
+	/// <summary>
+	/// Seconds a menu swap takes from start to finish; 0 or less moves the menus at once.
+	/// </summary>
+	private float MENU_SLIDE_DURATION = 0.4f;
+
+	/// <summary>
+	/// True while Update is easing the menus toward their slide targets; Button_Up ignores taps
+	/// meanwhile.
+	/// </summary>
+	private bool m_sliding_menus;
+
+	private float m_menu_slide_time;
+
+	private float m_main_menu_slide_from_x;
+
+	private float m_main_menu_slide_to_x;
+
+	private float m_vs_menu_slide_from_x;
+
+	private float m_vs_menu_slide_to_x;
+
+	/// <summary>
+	/// Part of the overall slide progress, from 0 to 1, during which each menu moves.
+	/// </summary>
+	private float m_main_menu_slide_start;
+
+	private float m_main_menu_slide_end = 1f;
+
+	private float m_vs_menu_slide_start;
+
+	private float m_vs_menu_slide_end = 1f;
 
 	public TextMesh iap_test_text;
 
@@ -273,19 +306,14 @@
 	}
 
 	/// <summary>
-	/// Makes State.game_mode 2, slides the versus menu in to x 0 and the main menu out to x 50, and
-	/// resets each of the four player setups. The camera goes straight overhead at
-	/// State.two_player_camera_position.
+	/// Makes State.game_mode 2, starts sliding the main menu out to x 50 and then the versus menu in
+	/// to x 0 over MENU_SLIDE_DURATION, and resets each of the four player setups. The camera goes
+	/// straight overhead at State.two_player_camera_position.
 	/// </summary>
 	public IEnumerator Setup_Vs_Mode()
 	{
 		State.game_mode = 2;
-		Vector3 localPosition = TRANS_VS_MODE_MENU.localPosition;
-		localPosition.x = 0f;
-		TRANS_VS_MODE_MENU.localPosition = localPosition;
-		Vector3 localPosition2 = TRANS_MAIN_MENU.localPosition;
-		localPosition2.x = 50f;
-		TRANS_MAIN_MENU.localPosition = localPosition2;
+		Slide_Menus(50f, 0f);
 		S_PLAYER_1_SETUP.Setup_Vs_Mode();
 		S_PLAYER_2_SETUP.Setup_Vs_Mode();
 		S_PLAYER_3_SETUP.Setup_Vs_Mode();
@@ -356,9 +384,13 @@
 		if (State.game_mode == 2)
 		{
 			// The synchronous part recomputes the animation targets with the all-CPU result just
-			// set. The camera pose it writes is overwritten right below.
+			// set. The camera pose it writes is overwritten right below, and the menu slide it
+			// starts is stopped before the menus leave the view.
 			StartCoroutine_Auto(Setup_Vs_Mode());
 		}
+		// Any menu slide still running is stopped so it cannot pull the menus back from x 100 on
+		// later frames.
+		m_sliding_menus = false;
 		TRANS_CAMERA.position = ROUND_STARTING_CAMERA_POS;
 		TRANS_CAMERA.eulerAngles = ROUND_STARTING_CAMERA_ANGLES;
 		Vector3 position = TRANS_MAIN_MENU.position;
@@ -392,11 +424,95 @@
 		TRANS_CAMERA.localEulerAngles = ALL_CPU_CAMERA_ANGLES;
 	}
 
+	/// <summary>
+	/// Starts moving both menus along local x from where they stand now to the given targets. When
+	/// both move and only one heads to x 0, the other leaves during the first half of
+	/// MENU_SLIDE_DURATION and the one heading to x 0 arrives during the second half, so they never
+	/// cross; otherwise each moving menu uses the whole time. A call replaces any slide still
+	/// running and starts from the current positions, so nothing jumps. Only x changes.
+	/// </summary>
+	public void Slide_Menus(float main_menu_x, float vs_menu_x)
+	{
+		m_main_menu_slide_from_x = TRANS_MAIN_MENU.localPosition.x;
+		m_main_menu_slide_to_x = main_menu_x;
+		m_vs_menu_slide_from_x = TRANS_VS_MODE_MENU.localPosition.x;
+		m_vs_menu_slide_to_x = vs_menu_x;
+		m_main_menu_slide_start = 0f;
+		m_main_menu_slide_end = 1f;
+		m_vs_menu_slide_start = 0f;
+		m_vs_menu_slide_end = 1f;
+		bool main_menu_moves = m_main_menu_slide_from_x != m_main_menu_slide_to_x;
+		bool vs_menu_moves = m_vs_menu_slide_from_x != m_vs_menu_slide_to_x;
+		bool main_menu_arrives = main_menu_x == 0f;
+		bool vs_menu_arrives = vs_menu_x == 0f;
+		if (main_menu_moves && vs_menu_moves && main_menu_arrives != vs_menu_arrives)
+		{
+			if (main_menu_arrives)
+			{
+				m_main_menu_slide_start = 0.5f;
+				m_vs_menu_slide_end = 0.5f;
+			}
+			else
+			{
+				m_main_menu_slide_end = 0.5f;
+				m_vs_menu_slide_start = 0.5f;
+			}
+		}
+		m_menu_slide_time = 0f;
+		m_sliding_menus = true;
+		// With no duration the first step lands on the targets and ends the slide at once.
+		if (MENU_SLIDE_DURATION <= 0f)
+		{
+			Update_Menu_Slide(0f);
+		}
+	}
+
+	private void Update_Menu_Slide(float deltaTime)
+	{
+		if (!m_sliding_menus)
+		{
+			return;
+		}
+		m_menu_slide_time += deltaTime;
+		float progress = 1f;
+		if (MENU_SLIDE_DURATION > 0f)
+		{
+			progress = Mathf.Clamp01(m_menu_slide_time / MENU_SLIDE_DURATION);
+		}
+		Set_Menu_X(TRANS_MAIN_MENU, m_main_menu_slide_from_x, m_main_menu_slide_to_x, Menu_Slide_Fraction(progress, m_main_menu_slide_start, m_main_menu_slide_end));
+		Set_Menu_X(TRANS_VS_MODE_MENU, m_vs_menu_slide_from_x, m_vs_menu_slide_to_x, Menu_Slide_Fraction(progress, m_vs_menu_slide_start, m_vs_menu_slide_end));
+		// The clamp makes the last step write the exact targets, however long the frame was.
+		if (progress >= 1f)
+		{
+			m_sliding_menus = false;
+		}
+	}
+
+	private float Menu_Slide_Fraction(float progress, float window_start, float window_end)
+	{
+		// Maps overall progress into this menu's window, then eases it so the menu starts and
+		// stops gently.
+		float fraction = Mathf.Clamp01((progress - window_start) / (window_end - window_start));
+		return Mathf.SmoothStep(0f, 1f, fraction);
+	}
+
+	private void Set_Menu_X(Transform menu, float from_x, float to_x, float fraction)
+	{
+		Vector3 localPosition = menu.localPosition;
+		localPosition.x = Mathf.Lerp(from_x, to_x, fraction);
+		menu.localPosition = localPosition;
+	}
+
 	public void Button_Up(GameObject touched_object)
 	{
 		// Update calls this only when a press ends on the object it began on. Dispatch compares
 		// references, and the first match returns.
 		Button_Cancel(touched_object);
+		// While the menus slide, their buttons are moving, so taps released meanwhile are dropped.
+		if (m_sliding_menus)
+		{
+			return;
+		}
 		if (touched_object == OBJ_B_SOLO_GAME)
 		{
 			m_spinning_camera_in_menu = false;
@@ -424,12 +540,7 @@
 		}
 		if (touched_object == OBJ_B_BACK_TO_MAIN_FROM_VS_SETUP)
 		{
-			Vector3 localPosition = TRANS_MAIN_MENU.localPosition;
-			localPosition.x = 0f;
-			TRANS_MAIN_MENU.localPosition = localPosition;
-			Vector3 localPosition2 = TRANS_VS_MODE_MENU.localPosition;
-			localPosition2.x = 50f;
-			TRANS_VS_MODE_MENU.localPosition = localPosition2;
+			Slide_Menus(0f, 50f);
 			return;
 		}
 		if (touched_object == OBJ_B_START_GAME_IN_VS_SETUP)
@@ -475,10 +586,9 @@
 		}
 		if (touched_object == OBJ_B_UPGRADE)
 		{
-			// Upgrade shifts the main menu to x 5; OBJ_B_FULL_BACK_TO_MAIN puts it back at 0.
-			Vector3 localPosition3 = TRANS_MAIN_MENU.localPosition;
-			localPosition3.x = 5f;
-			TRANS_MAIN_MENU.localPosition = localPosition3;
+			// Upgrade slides the main menu to x 5; OBJ_B_FULL_BACK_TO_MAIN slides it back to 0. The
+			// versus menu keeps its place.
+			Slide_Menus(5f, TRANS_VS_MODE_MENU.localPosition.x);
 			return;
 		}
 		if (touched_object == OBJ_B_GET_FULL)
@@ -488,9 +598,7 @@
 		}
 		if (touched_object == OBJ_B_FULL_BACK_TO_MAIN)
 		{
-			Vector3 localPosition4 = TRANS_MAIN_MENU.localPosition;
-			localPosition4.x = 0f;
-			TRANS_MAIN_MENU.localPosition = localPosition4;
+			Slide_Menus(0f, TRANS_VS_MODE_MENU.localPosition.x);
 		}
 	}
 
@@ -506,6 +614,9 @@
 			TRANS_CAMERA.parent.Rotate(Vector3.up * Time.deltaTime * 15f, Space.World);
 		}
 		float deltaTime = Time.deltaTime;
+		// Menu slides advance before the raycast below, so taps are tested against where the
+		// menus are drawn this frame.
+		Update_Menu_Slide(deltaTime);
 		// First phase: each frame moves the camera by the negated velocity times deltaTime until
 		// its x reaches the end pose's x. Mode 3 turns all axes together and adds 60°/s of pitch.
 		if (m_moving_camera_at_start)
